When the export context is set to the rectangle or prism foundation type, a pile cap whose foundation data is empty, or whose entries all have the wrong number of values, is exported without a single unit. The cap then has no section, height, material or concrete grade of its own. Such a cap should instead get one unit covering its whole height, the same as caps of every other foundation type already get, and its placed copies should carry that height too. Caps with at least one usable entry must export exactly as they do now.

The weakness sits in how exportUnitElements reads the foundation data. The rectangle branch takes an entry only when it has exactly four values, and the prism branch only when it has exactly seven. Anything else hits a continue and is dropped. That is sensible for one odd entry, but nothing looks at the outcome once the loop has finished.

If every entry is dropped, or there are no entries to begin with, the method returns an empty list. No addUnits call happens on m_GfcElement in that case, so the cap goes out with no unit definition behind it. Height, section, material and concrete grade are all set on units in this method, so none of them reach the output for that cap, and nothing signals that this has happened.

The answer to what such a cap should look like is already in the method. For any other foundation type the default branch builds a GfcSectionPileCapUnit that takes m_Height, uses the section from ExportSumpHostSection and sits at a bottom elevation of 0.0. It reads nothing from the foundation data, only from the element and the computed cap height, so it is the natural stand-in when the data yields nothing.

I therefore move that block into a private method, exportWholeCapUnit, and call it after the switch whenever unitids is still empty. The default label goes away, because a type that matches neither case reaches the same check with an empty list. One condition then covers both the types that always want this unit and the two types that want it only when their data gives nothing.

I considered two alternatives. Copying the block into the end of both data branches would leave three versions of the material, grade and aggregation steps to keep in line. Relaxing the length checks to accept short or long entries is worse: the last value is read as the absolute bottom elevation, so an entry of another length would put some unrelated dimension in that role and produce a unit that looks plausible but is wrong.

The fallback applies only when no entry at all is usable. With two rectangle entries of which one has four values, one unit is built from the good entry and the other is skipped, just as now. Adding a full-height unit beside a real step would overlap it, so I do not try to repair partially usable data.

Creating the definition is only half of the work, because exportUnitEdo decides how to fetch a unit from the foundation type alone. Under FT_Prism it asks GetGfcEntById for a GfcParametricPileCapUnit. A whole-cap unit is a GfcSectionPileCapUnit, so under the prism type that lookup would ask for the wrong kind, and it would probably return nothing usable or fail on a cast. The type in the context no longer says enough about the unit.

The rectangle type has a quieter version of the same issue. The placed shape gets m_Height only when the type is not FT_Rectangle, and a rectangle copy relies on a stored height for its id. The whole-cap unit has no such stored value, so without further care its definition would have a height while its placed copy had none.

To settle both I keep the ids of whole-cap units in a HashSet, m_wholeCapUnitIds. The prism condition now also requires that the id is not in that set, so the fallback unit takes the section route. The height condition accepts either a type other than rectangle or an id in the set. I keep the old type comparison in that second condition so that units of other types get m_Height on exactly the same grounds as before.

I clear the set at the start of export, beside m_EdoIds, since one exporter instance can go through several elements. The ids matter only between building the units of one element and placing them. Clearing there also means an id recorded while handling one cap cannot steer how units of the next cap are fetched. Within a single cap the set holds either one id or none, because the fallback runs only when the list is empty.

Take a rectangle cap with m_Height at 800 and one entry of three values. At present 4 != 3 holds, the entry is skipped and the result is an empty list. With the new lines the list is still empty after the switch, so exportWholeCapUnit runs and returns one id. The definition has height 800 and bottom elevation 0.0, and the placed shape also gets 800 because its id is in the set.

Now take a prism cap with no entries and m_Height at 1000. Today the loop body never runs and no unit appears. Afterwards there is one section unit of height 1000, and exportUnitEdo takes the section route even though the type is FT_Prism. By contrast, a prism cap with one entry of seven values yields one parametric unit under both the old and the new lines, and its id never enters the set.

Other foundation types should see no difference. The moved block makes the same calls in the same order, including the "-底" suffix on the name, the material, the grade check against -1 and the aggregation under m_Floor.Id. The constructor keeps its shape, which matters because FDBeam creates this exporter with just the model exporter. What still has to be checked is whether ExportSumpHostSection gives a sensible outline for stepped and tapered caps; it takes the element itself and is used for every other type, so it probably does.

A test should pin down four cases: a rectangle type with only wrong-length entries, a prism type with no entries, a rectangle type mixing one good and one bad entry, and a type that is neither. The first two should give exactly one section unit whose definition and placed copy both carry the cap height. The third should give only the unit from the good entry, and the last should match what is written today. Running a fallback cap and then a valid prism cap through one instance would also confirm that the recorded ids do not leak.

@@ -53,6 +53,8 @@
             // and m_dBottom are not reset, so a fallback that finds neither parameters nor a
             // bounding box keeps the previous element's values.
             m_EdoIds.Clear();
+            // Whole-cap unit ids only matter between building and placing one element's units.
+            m_wholeCapUnitIds.Clear();
             m_Height = -1;
             List<Int32> edoIds = new List<int>();
             initialize(element);
@@ -146,6 +148,12 @@
         /// remain.
         /// </summary>
         Dictionary<int, double> m_unitHeights = new Dictionary<int, double>();
+        /// <summary>
+        /// Ids of the current element's units built by exportWholeCapUnit. These are always section
+        /// units of the full cap height, even when the foundation type is rectangle or prism, so
+        /// exportUnitEdo must not judge them by the foundation type alone.
+        /// </summary>
+        HashSet<int> m_wholeCapUnitIds = new HashSet<int>();
 
         /// <summary>
         /// Sets m_dTop, m_dBottom and m_Height. Face geometry is preferred; the parameter or
@@ -362,8 +370,8 @@
                     {
                         List<double> foundData = GfcPileCapExportContext.FoundationDatas[i];
                         // A rectangle entry needs four values: width, section height, unit height,
-                        // and absolute bottom elevation last. Any other length is skipped
-                        // silently.
+                        // and absolute bottom elevation last. Any other length is skipped; when
+                        // no entry is usable, the whole-cap unit after the switch takes over.
                         if (4 != foundData.Count) continue;
 
                         GfcSectionPileCapUnit unit = new GfcSectionPileCapUnit();
@@ -434,7 +442,8 @@
                     {
                         List<double> foundData = GfcPileCapExportContext.FoundationDatas[i];
                         // A prism entry needs seven values: three pairs and then the absolute
-                        // bottom elevation.
+                        // bottom elevation. Other lengths are skipped, with the same whole-cap
+                        // fallback as for rectangles when nothing usable remains.
                         if (7 != foundData.Count) continue;
 
                         GfcParametricPileCapUnit unit = new GfcParametricPileCapUnit();
@@ -512,51 +521,62 @@
                         m_ModelExporter.Writer.WriteEntity(relAgg);
                     }
                     break;
-                // Any other foundation type yields one unit spanning the whole computed cap
-                // height, sitting at the cap bottom.
-                default:
-                {
-                    // The unit name is the type name with a suffix appended.
-                    GfcSectionPileCapUnit sumpUnit = new GfcSectionPileCapUnit();
-                    sumpUnit.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, RevitController.ElementType(element).Name + "-底"));
-                    // m_Height is in millimetres and already excludes any subcomponent trimmed by
-                    // getTopBottom.
-                    sumpUnit.setHeight(m_Height);
-                    var sumpExtend = SumpExtend.FindSumpExtend(element);
-                    sumpUnit.setSection(GfcGeometryExporter.ExportSumpHostSection(m_ModelExporter.Writer,
-                        element, sumpExtend));
-                    sumpUnit.setBottomElev(0.0);
-
-                    string strMaterial = ElementTransUtility.GetMaterial(element);
-                    int materialId = GfcCommonExporter.ExportString(m_ModelExporter.Writer, strMaterial);
-                    if (containMethod(sumpUnit, "setOriginalMaterial"))
-                    {
-                        invokeMethod(sumpUnit, "setOriginalMaterial", materialId);
-                    }
-
-                    int concGrade = GfcModelExporter.GetConcGrade(m_ModelExporter.CurData, element);
-                    if (-1 != concGrade)
-                    {
-                        sumpUnit.setConcGrade(concGrade);
-                    }
-
-                    int unitId = -1;
-                    unitId = getUnitId(sumpUnit);
-                    sumpUnit.setID(unitId);
-
-                    unitids.Add(unitId);
-                    m_GfcElement.addUnits(unitId);
-
-                    //Relationship
-                    int indx = m_Floor.Id;
-                    NGfc2RelAggregates relAgg = new NGfc2RelAggregates();
-                    relAgg.setRelatingObject(indx);
-                    relAgg.addRelatedObjects(unitId);
-                    m_ModelExporter.Writer.WriteEntity(relAgg);
-                    break;
-                }
+            }
+
+            // Any other foundation type always ends up here without units. A rectangle or prism
+            // cap does so only when its data is empty or holds no entry of the expected length.
+            // Either way the cap gets one unit spanning its whole height.
+            if (0 == unitids.Count)
+            {
+                unitids.Add(exportWholeCapUnit(element));
             }
             return unitids;
+        }
+
+        /// <summary>
+        /// Builds one section unit spanning the whole computed cap height, sitting at the cap
+        /// bottom. It needs no foundation data. The unit is registered on m_GfcElement, aggregated
+        /// under the floor and remembered in m_wholeCapUnitIds. Returns its id.
+        /// </summary>
+        private int exportWholeCapUnit(Element element)
+        {
+            // The unit name is the type name with a suffix appended.
+            GfcSectionPileCapUnit sumpUnit = new GfcSectionPileCapUnit();
+            sumpUnit.setName(GfcCommonExporter.ExportString(m_ModelExporter.Writer, RevitController.ElementType(element).Name + "-底"));
+            // m_Height is in millimetres and already excludes any subcomponent trimmed by
+            // getTopBottom.
+            sumpUnit.setHeight(m_Height);
+            var sumpExtend = SumpExtend.FindSumpExtend(element);
+            sumpUnit.setSection(GfcGeometryExporter.ExportSumpHostSection(m_ModelExporter.Writer,
+                element, sumpExtend));
+            sumpUnit.setBottomElev(0.0);
+
+            string strMaterial = ElementTransUtility.GetMaterial(element);
+            int materialId = GfcCommonExporter.ExportString(m_ModelExporter.Writer, strMaterial);
+            if (containMethod(sumpUnit, "setOriginalMaterial"))
+            {
+                invokeMethod(sumpUnit, "setOriginalMaterial", materialId);
+            }
+
+            int concGrade = GfcModelExporter.GetConcGrade(m_ModelExporter.CurData, element);
+            if (-1 != concGrade)
+            {
+                sumpUnit.setConcGrade(concGrade);
+            }
+
+            int unitId = getUnitId(sumpUnit);
+            sumpUnit.setID(unitId);
+
+            m_GfcElement.addUnits(unitId);
+            m_wholeCapUnitIds.Add(unitId);
+
+            //Relationship
+            int indx = m_Floor.Id;
+            NGfc2RelAggregates relAgg = new NGfc2RelAggregates();
+            relAgg.setRelatingObject(indx);
+            relAgg.addRelatedObjects(unitId);
+            m_ModelExporter.Writer.WriteEntity(relAgg);
+            return unitId;
         }
 
         /// <summary>
@@ -568,8 +588,10 @@
         {
             Int32 indx = -1;
             // Prism units are fetched as parametric units, and every other type as section units.
-            // This matches how exportUnitElements created them.
-            if(GfcPileCapExportContext.FoundationType == (int)FoundationType.FT_Prism)
+            // A whole-cap unit is a section unit even under the prism type. This matches how
+            // exportUnitElements created them.
+            if(GfcPileCapExportContext.FoundationType == (int)FoundationType.FT_Prism
+                && !m_wholeCapUnitIds.Contains(unitElemID))
             {
                 GfcParametricPileCapUnit unit = RelationshipCenter.GetInstance()
                     .GetGfcEntById<GfcParametricPileCapUnit>(m_Floor.Id, unitElemID);
@@ -620,9 +642,11 @@
                 shape.setInsertPt(GfcGeometryExporter.ExportVector2d(m_ModelExporter.Writer, center, transform));
                 shape.setMirrorFlag(false);
                 shape.setAngle(0.0);
-                // Outside the rectangle type, the copy takes the whole cap height. A rectangle
-                // copy takes its own stored height, or no height when none was recorded.
-                if (GfcPileCapExportContext.FoundationType != (int)FoundationType.FT_Rectangle)
+                // Outside the rectangle type, and for any whole-cap unit, the copy takes the whole
+                // cap height. Any other rectangle copy takes its own stored height, or no height
+                // when none was recorded.
+                if (GfcPileCapExportContext.FoundationType != (int)FoundationType.FT_Rectangle
+                    || m_wholeCapUnitIds.Contains(unitElemID))
                 {
                     shape.setHeight(m_Height);
                 }
